The payment, reminder and dispatch tests mostly check the record that was picked and say little about the ones that were not. No overdue customer is left unticked before the reminders go out, no open invoice sits unticked between two ticked ones, no sale return is left unticked beside a ticked one, and nothing watches another customer's payment or dispatch while one is changed or deleted. A screen that ignored the choice could pass. The tests should show that whatever is not chosen stays exactly as it was. Every existing check has to stay.

The checks here are strong on what a screen does to the record it is pointed at and thin on everything beside it. A payment screen and a reminder dialog are both built around ticks, and a tick only means something if its absence means something too. My aim is cases where honouring the choice and ignoring it give different stored rows, different balances or different mails.

The payment case around the saved slip shows the difficulty. Its comments say the 100 invoice is settled by 50 of return and 50 of cash, the 300 invoice takes 250 and keeps 50, and the unticked 200 is untouched. In all, 350 is spent against 400 of ticked invoices, so the money runs out on the 300. If the 200 comes after it in the spreading order, its balance stays whole whether or not the tick is respected. The detail rows do help there, but the balance proves less than it seems to.

The sharper arrangement puts the unticked invoice in the middle. With 100, 300 and 200 in date order, the first and last ticked and 250 in cash, a correct spread gives 100 to the first and 150 to the last. The split reads 100:100.00+0.00;200:150.00+0.00, the middle invoice still owes 300 and the last owes 50. A spread that simply walked the open invoices by date would put the 150 on the 300, leaving 150 there and the full 200 on the last, so both the split and the balances would differ.

I also want that payment reopened, because the ticks restored on screen are another place where the choice can be lost. The expected states are ticked, not ticked, ticked. I sort the grid rows by InvoiceID before comparing, since the screen may list the covered invoices ahead of the others, and the row order is not what this case is about. Creation order and InvoiceID order agree for these three.

Sale returns need the same treatment. The existing split shows the ticked return landing in PaymentDiscount, and a typed discount probably shares that column, so I combine them: returns of 50 and 30, only the 50 ticked, a discount of 70 and cash of 200 over invoices of 100 and 300. The 120 that is not cash clears the first invoice and puts 20 on the second, which then owes 80. Had the unticked 30 been swept in, the second would show 50 in that column and owe 50.

Counting the returns left over says that one remains, but not which one. Rather than rely on a property name of the listed items, I let a second payment tick the 30 by its identifier. Tick takes the first matching row and fails when there is none, so the case only gets through if the right return was kept. With 50 in cash it settles the remaining 80 exactly, and both the balances and the returns end up empty.

Deletion needs a witness as well. Counting rows for the customer whose record is deleted cannot reveal that somebody else's record went with it. So I give a second customer an invoice of 90 with 40 paid, keep the whole stored payment row, then save and delete a payment of 120 on the first customer's 200. The first customer goes from 80 owed back to 200, while the second still owes 50, with the same row and the same split of 90:40.00+0.00.

I considered two payments of the same customer for that, which would also test the arithmetic of undoing one of several. But FindAndOpen is given only a customer, so with two hits the test would depend on which one the search happens to open. Two customers keep the choice unambiguous, and the witness is just as good at catching a delete that reaches too far.

Reading a payment and its split is now needed in several cases, so the query that is written out in the existing payment test moves behind a small helper with the same SQL and the same text format. The expected string for that test does not change. The lookup of the payment row does become stricter: today it takes Rows[0] and a comment explains why that is safe, whereas Single fails outright if a save stores the payment twice or not at all.

For the reminders I add a third customer, overdue by 12 - 10 = 2 days, who has a mail address like the others and is never ticked. The address matters, because a customer without one might be skipped for a reason that has nothing to do with ticks. The dialog text then gains an entry ending in :2 after the slow invoice's :5. I put it ahead of the due-soon invoice's missing overdue row, so the double space that the comment explains stays where it is.

The count of two mails already stands near those lines and now carries more weight, since three overdue customers are available. On top of that I check that neither mail is addressed to the idle customer and that neither attachment names it. The comment there says each attachment carries only its own customer, yet only the first attachment is tested for a foreign name. The second one should be held to the same rule, so it must not mention the late customer.

Dispatches get one case of their own with a bystander. One customer's dispatch is saved with 2 parcels, found again, changed to 6 and then deleted, while another customer's dispatch with 5 parcels is stored beforehand. I compare the bystander's entire row after the change and again after the delete, because an update or delete with too wide a condition could touch any column. Whole rows also spare me from guessing which column would betray it.

I save the bystanders on a screen of their own, opened and closed before the main one. That way nothing left over in the editors can carry from one customer to the other and muddle a failure. In the dispatch case I also search again before deleting instead of clicking Delete straight after Save, because whether that button is available at that moment still has to be checked and is not the subject here.

Two comments stop being true once a third overdue customer exists: the one saying the dialog handler ticks the two overdue invoices, and the one calling the third invoice not overdue. Both need new wording, and the opening comment should mention the new helpers. The expectations written today stay in force, with the dialog text only growing by the idle customer's entry, so the file gains checks and gives none up.

@@ -4,8 +4,9 @@
  * opens a screen with Screen.Open. It then clicks buttons, ticks grid cells and sets editors.
  * Afterwards it reads the stored rows with Session queries, the balances PaymentDC reports and the
  * messages Session has collected. Tick and NewPayment hold the steps the payment tests share,
- * Balances reads back what each invoice still owes, and Transporter creates a carrier for the
- * dispatch tests.
+ * Balances reads back what each invoice still owes, and PaymentOf and SplitOf read a stored
+ * payment and how it was shared out. NewDispatch, DispatchOf and Transporter serve the dispatch
+ * tests. Several tests keep a record nobody picks beside the picked one and check it is untouched.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.Controllers;
@@ -58,6 +59,23 @@
             return new PaymentDC().GetInvoiceListByCustomer(customerID).ToDictionary(x => x.InvoiceID, x => x.InvoiceBalance);
         }
 
+        /// <summary>The customer's one stored payment. Single throws when there is none or more than one.</summary>
+        private static DataRow PaymentOf(int customerID)
+        {
+            return Session.Query("SELECT * FROM tblPayment WHERE CustomerID = @c", "@c", customerID).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// How a payment was shared out, as "NetAmount:PaymentAmount+PaymentDiscount" for each
+        /// invoice it covers, in date order and joined by semicolons.
+        /// </summary>
+        private static string SplitOf(DataRow payment)
+        {
+            return string.Join(";", Session.Query(
+                "SELECT i.NetAmount, d.PaymentAmount, d.PaymentDiscount FROM tblPaymentDetail d JOIN tblInvoice i ON i.InvoiceID = d.InvoiceID WHERE d.PaymentID = @p ORDER BY i.InvoiceDate",
+                "@p", payment["PaymentID"]).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) + ":" + r[1] + "+" + r[2]));
+        }
+
         [Fact]
         public void APaymentIsSpreadOverTheTickedInvoicesFoundAgainAndDeleted()
         {
@@ -81,13 +99,11 @@
                 // again when the payment is reopened.
                 string slip = Ui.Run(() => s.Get<Control>("txtSlipNo").Text);
 
-                // Rows[0] is this payment because the customer is new and has no other.
-                DataRow payment = Session.Query("SELECT * FROM tblPayment WHERE CustomerID = @c", "@c", customerID).Rows[0];
+                // The customer is new, so this payment must be the only one stored for it.
+                DataRow payment = PaymentOf(customerID);
                 Assert.Equal(new object[] { slip, 400m, 300m, 50m, 50m }, new[] { payment["PaymentNo"], payment["GrossTotal"], payment["Cash"], payment["GoodsReturn"], payment["Balance"] });
                 // The goods return settles the first invoice before the cash does.
-                Assert.Equal("100:50.00+50.00;300:250.00+0.00", string.Join(";", Session.Query(
-                    "SELECT i.NetAmount, d.PaymentAmount, d.PaymentDiscount FROM tblPaymentDetail d JOIN tblInvoice i ON i.InvoiceID = d.InvoiceID WHERE d.PaymentID = @p ORDER BY i.InvoiceDate",
-                    "@p", payment["PaymentID"]).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) + ":" + r[1] + "+" + r[2])));
+                Assert.Equal("100:50.00+50.00;300:250.00+0.00", SplitOf(payment));
                 // The 100 invoice is settled by 50 of return plus 50 of cash, so it drops out. The
                 // 300 invoice keeps 300 - 250 = 50, and the unticked 200 is untouched. The sale
                 // return is used up, so none is left to list.
@@ -150,6 +166,102 @@
         }
 
         [Fact]
+        public void AnUntickedInvoiceBetweenTwoTickedOnesGetsNothing()
+        {
+            string tag = Unique.Tag();
+            int customerID = SalesData.Customer("Skip " + tag);
+            // Invoices of 100, 300 and 200 in date order. The middle one is not ticked, so the
+            // cash has to pass over it to reach the last.
+            int first = SalesData.Invoice(customerID, DateTime.Today.AddDays(-3), 100);
+            int skipped = SalesData.Invoice(customerID, DateTime.Today.AddDays(-2), 300);
+            int last = SalesData.Invoice(customerID, DateTime.Today.AddDays(-1), 200);
+
+            using (Screen s = Screen.Open("ucPaymentDetails"))
+            {
+                NewPayment(s, customerID, new[] { first, last }, new int[0], 250, 0);
+                // Worked totals: gross 100 + 200 = 300, and balance 300 - 250 cash = 50.
+                Assert.Equal(new[] { 300m, 50m }, new[] { "txtGrossTotal", "txtBalance" }.Select(x => s.Get<RadSpinEditor>(x).Value));
+                s.Click("Save");
+                // 100 clears the first invoice and the other 150 goes to the last. The skipped
+                // invoice has no detail row and still owes all of its 300.
+                Assert.Equal("100:100.00+0.00;200:150.00+0.00", SplitOf(PaymentOf(customerID)));
+                Assert.Equal(new Dictionary<int, double> { { skipped, 300 }, { last, 50 } }, Balances(customerID));
+
+                // Reopened, the skipped invoice is still the one without a tick. The rows are
+                // sorted by ID because the order the grid lists them in is not checked here.
+                s.Click("Cancel");
+                s.FindAndOpen("ucPaymentSearch", "cmbCustomer", customerID);
+                RadGridView invoices = s.Get<RadGridView>("rgInvoiceList");
+                Assert.Equal(new[] { first + ":True", skipped + ":False", last + ":True" },
+                    Ui.Run(() => invoices.Rows.OrderBy(r => Convert.ToInt32(r.Cells["InvoiceID"].Value)).Select(r => r.Cells["InvoiceID"].Value + ":" + r.Cells["InvoiceCheck"].Value).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void AnUntickedSaleReturnIsKeptWhileTheTickedOneIsSpentWithTheDiscount()
+        {
+            string tag = Unique.Tag();
+            int customerID = SalesData.Customer("Keep " + tag);
+            int first = SalesData.Invoice(customerID, DateTime.Today.AddDays(-2), 100);
+            int second = SalesData.Invoice(customerID, DateTime.Today.AddDays(-1), 300);
+            int spent = SalesData.SaleReturn(customerID, 50);
+            int kept = SalesData.SaleReturn(customerID, 30);
+
+            using (Screen s = Screen.Open("ucPaymentDetails"))
+            {
+                NewPayment(s, customerID, new[] { first, second }, new[] { spent }, 200, 70);
+                Assert.Equal(50m, Ui.Run(() => s.Get<RadSpinEditor>("txtGoodsReturn").Value));
+                s.Click("Save");
+                // Return and discount make 50 + 70 = 120: 100 clears the first invoice and 20 goes
+                // to the second. With the 200 cash the second keeps 300 - 20 - 200 = 80.
+                Assert.Equal("100:0.00+100.00;300:200.00+20.00", SplitOf(PaymentOf(customerID)));
+                Assert.Equal(new Dictionary<int, double> { { second, 80 } }, Balances(customerID));
+                Assert.Single(new PaymentDC().GetSaleReturnListByCustomer(customerID));
+
+                // The return left over is the unticked one: Tick finds it by ID, and its 30 with
+                // 50 cash settles the remaining 80.
+                NewPayment(s, customerID, new[] { second }, new[] { kept }, 50, 0);
+                s.Click("Save");
+                Assert.Empty(Balances(customerID));
+                Assert.Empty(new PaymentDC().GetSaleReturnListByCustomer(customerID));
+            }
+        }
+
+        [Fact]
+        public void DeletingAPaymentLeavesAnotherCustomersPaymentStanding()
+        {
+            string tag = Unique.Tag();
+            int customerID = SalesData.Customer("Undo " + tag);
+            int besideID = SalesData.Customer("Beside " + tag);
+            int invoice = SalesData.Invoice(customerID, DateTime.Today.AddDays(-2), 200);
+            int besideInvoice = SalesData.Invoice(besideID, DateTime.Today.AddDays(-2), 90);
+
+            // The other customer's payment is saved first, on a screen of its own.
+            using (Screen s = Screen.Open("ucPaymentDetails"))
+            {
+                NewPayment(s, besideID, new[] { besideInvoice }, new int[0], 40, 0);
+                s.Click("Save");
+            }
+            object[] beside = PaymentOf(besideID).ItemArray;
+
+            using (Screen s = Screen.Open("ucPaymentDetails"))
+            {
+                NewPayment(s, customerID, new[] { invoice }, new int[0], 120, 0);
+                s.Click("Save");
+                Assert.Equal(new Dictionary<int, double> { { invoice, 80 } }, Balances(customerID));
+
+                s.Click("Cancel");
+                s.FindAndOpen("ucPaymentSearch", "cmbCustomer", customerID);
+                s.Click("Delete");
+                Assert.Equal(new Dictionary<int, double> { { invoice, 200 } }, Balances(customerID));
+            }
+            // The other customer still owes 90 - 40 = 50, and its payment is stored as before.
+            Assert.Equal(new Dictionary<int, double> { { besideInvoice, 50 } }, Balances(besideID));
+            Assert.Equal(beside, PaymentOf(besideID).ItemArray);
+            Assert.Equal("90:40.00+0.00", SplitOf(PaymentOf(besideID)));
+        }
+
+        [Fact]
         public void APaymentNeedsACustomerAndATickedInvoice()
         {
             string tag = Unique.Tag();
@@ -183,12 +295,17 @@
             string tag = Unique.Tag();
             // The late customer's 30 credit days set its invoice's terms. The slow customer's
             // invoices carry their own terms of 15 and 7 days.
-            int late = SalesData.Customer("Late " + tag, email: "late-" + tag + "@example.com", creditDays: 30);
-            int slow = SalesData.Customer("Slow " + tag, email: "slow-" + tag + "@example.com");
+            Func<string, string> email = who => who + "-" + tag + "@example.com";
+            int late = SalesData.Customer("Late " + tag, email: email("late"), creditDays: 30);
+            int slow = SalesData.Customer("Slow " + tag, email: email("slow"));
             // Due 30 days after the invoice by the customer's terms, 15 by the invoice's, 7 by the invoice's.
             int lateInvoice = SalesData.Invoice(late, DateTime.Today.AddDays(-40), 1000);
             int slowInvoice = SalesData.Invoice(slow, DateTime.Today.AddDays(-20), 500, 15);
             int soonInvoice = SalesData.Invoice(slow, DateTime.Today.AddDays(-3), 700, 7);
+            // The idle customer is overdue by its invoice's 10 days and could be mailed, but is
+            // never ticked in the dialog.
+            int idle = SalesData.Customer("Idle " + tag, email: email("idle"));
+            int idleInvoice = SalesData.Invoice(idle, DateTime.Today.AddDays(-12), 300, 10);
             int productID = SalesData.Product("TRD-" + tag);
             // Sold more than any product so far this month, so it trends first.
             int quantity = 1 + new ReportDC().GetTrendingProductList().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TotalSales"])).DefaultIfEmpty(0).Max();
@@ -203,8 +320,8 @@
             {
                 string shown = null;
                 // The handler given here acts on the reminder dialog once it opens. It reads the
-                // grids, ticks the two overdue invoices, emails and closes, and leaves what it
-                // read in shown.
+                // grids, ticks the late and the slow invoice but not the idle one, emails and
+                // closes, and leaves what it read in shown.
                 Ui.OnDialog("ucOSReminder", dlg =>
                 {
                     RadGridView overdue = dlg.Get<RadGridView>("rgOverDue");
@@ -214,7 +331,7 @@
                         .Select(r => r.Cells["InvoiceNo"].Value + ":" + r.Cells["DueDays"].Value).SingleOrDefault();
                     // string.Join writes a null as nothing, so the due-soon invoice's missing
                     // overdue row leaves a double space in the expected text.
-                    shown = string.Join(" ", row(overdue, lateInvoice), row(overdue, slowInvoice), row(overdue, soonInvoice), row(dlg.Get<RadGridView>("rgDueNext"), soonInvoice),
+                    shown = string.Join(" ", row(overdue, lateInvoice), row(overdue, slowInvoice), row(overdue, idleInvoice), row(overdue, soonInvoice), row(dlg.Get<RadGridView>("rgDueNext"), soonInvoice),
                         dlg.Get<RadGridView>("rgProductTrend1").Rows[0].Cells["ProductNumber"].Value);
                     Tick(dlg, "rgOverDue", "check", lateInvoice, "InvoiceID");
                     Tick(dlg, "rgOverDue", "check", slowInvoice, "InvoiceID");
@@ -227,8 +344,9 @@
                     .Controls.OfType<StatusStrip>().First().Items["btnOSReminder"].PerformClick());
 
                 // Worked days: the late invoice is 40 - 30 = 10 days overdue, and the slow one 20
-                // - 15 = 5. The third is not overdue and falls due in 7 - 3 = 4 days.
-                Assert.Equal(string.Format("{0}:10 {1}:5  {2}:4 TRD-{3}", number(lateInvoice), number(slowInvoice), number(soonInvoice), tag), shown);
+                // - 15 = 5. The idle one is 12 - 10 = 2 days overdue. The due-soon invoice is not
+                // overdue and falls due in 7 - 3 = 4 days.
+                Assert.Equal(string.Format("{0}:10 {1}:5 {2}:2  {3}:4 TRD-{4}", number(lateInvoice), number(slowInvoice), number(idleInvoice), number(soonInvoice), tag), shown);
                 // OrderBy on a bool puts false first, so the late customer's mail comes before the
                 // slow customer's.
                 List<string> mails = mailServer.Messages().OrderBy(x => x.Contains("To: slow-")).ToList();
@@ -239,8 +357,63 @@
                 Assert.DoesNotContain("Slow " + tag, MailServer.AttachmentText(mails[0]));
                 Assert.Contains("To: slow-" + tag + "@example.com", mails[1]);
                 Assert.Contains("Slow " + tag, MailServer.AttachmentText(mails[1]));
+                Assert.DoesNotContain("Late " + tag, MailServer.AttachmentText(mails[1]));
+                // The unticked customer gets no mail and is not named in anyone else's.
+                foreach (string mail in mails)
+                {
+                    Assert.DoesNotContain("To: idle-" + tag, mail);
+                    Assert.DoesNotContain("Idle " + tag, MailServer.AttachmentText(mail));
+                }
             }
             Assert.Equal(new[] { "|Email sent successfully." }, Session.TakeMessages());
+        }
+
+        /// <summary>Adds and saves a dispatch of the customer with just a document number and a parcel count.</summary>
+        private static void NewDispatch(Screen s, int customerID, string docNo, decimal parcelCount)
+        {
+            s.Click("Add");
+            s.Do(() =>
+            {
+                s.Get<RadDropDownList>("rcbCustomer").SelectedValue = customerID;
+                s.Get<RadTextBox>("txtDocNo").Text = docNo;
+                s.Get<RadSpinEditor>("txtParcelCount").Value = parcelCount;
+            });
+            s.Click("Save");
+        }
+
+        /// <summary>The customer's one stored dispatch. Single throws when there is none or more than one.</summary>
+        private static DataRow DispatchOf(int customerID)
+        {
+            return Session.Query("SELECT * FROM tblTransport WHERE TransportCustomerID = @c", "@c", customerID).Rows.Cast<DataRow>().Single();
+        }
+
+        [Fact]
+        public void ChangingAndDeletingADispatchLeavesAnotherCustomersDispatchAlone()
+        {
+            string tag = Unique.Tag();
+            int customerID = SalesData.Customer("Parcel " + tag);
+            int besideID = SalesData.Customer("Beside " + tag);
+            // The other customer's dispatch is saved first, on a screen of its own.
+            using (Screen s = Screen.Open("ucTransport")) NewDispatch(s, besideID, "STAY-" + tag, 5);
+            object[] beside = DispatchOf(besideID).ItemArray;
+
+            using (Screen s = Screen.Open("ucTransport"))
+            {
+                NewDispatch(s, customerID, "GO-" + tag, 2);
+                s.Click("Cancel");
+                s.FindAndOpen("ucTransportList", "cmbCustomer", customerID);
+                s.Click("Edit");
+                s.Do(() => s.Get<RadSpinEditor>("txtParcelCount").Value = 6);
+                s.Click("Save");
+                // The whole row is compared, so a change to any of its columns shows.
+                Assert.Equal(6, DispatchOf(customerID)["TransportParcelCount"]);
+                Assert.Equal(beside, DispatchOf(besideID).ItemArray);
+
+                s.FindAndOpen("ucTransportList", "cmbCustomer", customerID);
+                s.Click("Delete");
+            }
+            Assert.Equal(0L, Session.Scalar("SELECT COUNT(*) FROM tblTransport WHERE TransportCustomerID = @c", "@c", customerID));
+            Assert.Equal(beside, DispatchOf(besideID).ItemArray);
         }
 
         private static int Transporter(string name)
